The code that builds descriptors repeats itself. The rule for which folder an item belongs to is written out separately for folders, processes and services, in two slightly different spellings. The process, service, event and parameter arrays are each gathered through a temporary list that exists only to be turned into an array, while folders are already projected directly. Please state the folder rule once and build all the arrays in one consistent style, so that a later change to the rule cannot miss a place. Method signatures, descriptor contents, ordering and the skipping of items without code must stay as they are.

The folder rule is the most important piece here. In `GenerateFolderDescriptor` it reads `x.Parent is Folder ? x.Parent.Id : ""`, while the process and service descriptors test the same condition and then write `(… as Folder).Id`. All three mean the same thing: if the parent is a `Folder`, use its id, otherwise use the fallback literal. Nothing ties them together, so someone who changes how top-level items are marked has to find three expressions, and only the folder version carries a comment explaining the intent.

The second kind of repetition is the accumulation. The process, service and event methods each create a `List`, loop over a `Where` filter, add one object per pass and return `ToArray()`. The parameter method does the same without the filter. The list never does anything else: nothing is inserted out of order, and nothing reads it before the return. `GenerateFolderDescriptor` already shows the shorter form, a `Select` followed by `ToArray`, so I have a local style to follow rather than one to bring in.

For the folder rule I want a small private helper, `GetFolderId`, that takes the parent and returns the id or the fallback. I keep the fallback literal exactly as it is spelled today and move the explanatory comment next to it, since that is now the only place where the rule lives. Inside, I cast once with `as` and test the result, which replaces the test-then-cast pairs.

The parameter type of the helper needs a moment's thought. The parents come from a folder, a process and a service, and they are probably all declared as some shared domain base type, but that still has to be checked. Declaring the parameter as `object` works whichever reference type they have, and the helper needs nothing from the parent except the answer to whether it is a `Folder`. I do not use `?.Id ?? ""`, tempting as it is: a folder whose own id is null passes that null through today, and the coalescing form would quietly turn it into the fallback.

Take a process whose parent is a folder with id `f1`. Today the `is` test succeeds, the cast yields the folder and `FolderID` becomes `f1`. With the helper, the `as` cast gives the same folder, the null test passes and the result is `f1` again. If the parent is something other than a folder, or is null, the `is` test is false today and the fallback is used; in the helper `folder` is null and the same literal comes back.

For the lists, consider two processes with ids `a` and `b`, where the code dictionary holds only `b`. At present the loop sees just `b`, adds one descriptor and returns an array of length one. The new chain filters with the same `ContainsKey` call, projects `b` through `GenerateProcessDescriptor(code[proc.Id], typeDic)` and also returns one element. If the dictionary holds both, the order is `a` then `b` in either form, because `Where` and `Select` both preserve source order.

Deferred execution is the usual worry when a loop becomes a query. It does not bite here, because every chain ends in `ToArray()` inside the method that builds it. The projections have all run by the time the method returns, and an exception thrown while building one descriptor still surfaces from the same call. Filtering and projecting also stay interleaved item by item, just as the `foreach` over the `Where` had them.

I considered going further and sharing the whole "keep items that have code, then project" step between processes, services and events through one generic method. That would need a common type or an id selector passed in, plus a second type parameter for the differing dictionary values. The result would be longer to read than the `Where` line it replaces, so I leave the filter spelled out in each of the three methods, where it also says which dictionary is consulted.

The parameter method differs a little because its body is several statements with comments between them. Turning it into an object initializer would reorder the work and displace those comments for no real gain. I keep the body as it stands and make it the body of a statement lambda that ends by returning `parameterDescriptor`. Extracting a method per property would be the other route, but the lambda already has the type, resolver and members in scope, so a second signature carrying them all buys little.

One corner deserves an honest word. If `GetProperties()` itself returned null, the loop would fail with a `NullReferenceException`, whereas `Select` fails with an `ArgumentNullException`. A type reference that exists but has no property sequence is probably never produced, and both forms fail at the same point, so I do not add handling for it. The ordinary case of a missing type reference is caught earlier by the `parameter == null` check, which still returns an empty array.

Little else has to change. The method signatures keep their types and parameter names, so callers compile as before. `System.Linq` is evidently imported already, given the existing `Where`, `Select` and `ToArray` calls, and the collection interfaces in the signatures still need `System.Collections.Generic` even once no `List` is constructed. The comment on service type names moves above the query, because it describes two of the initializer's fields and reads better ahead of the chain than in the middle of it.

A test should pin the results rather than the shape of the code. I would check a folder, a process and a service, each once with a folder parent and once without, and compare `FolderID`. I would also pass processes, services and events with one id missing from the relevant dictionary, and assert both the remaining ids and their order. For parameters, a type with two properties should give two descriptors in property order, and a null type reference should give an empty array.

@@ -31,27 +31,22 @@
 
         public static FolderDescriptor[] GenerateFolderDescriptor(IEnumerable<Folder> folders)
         {
-            // An item whose Parent is not a Folder gets an empty FolderID, which is how top-level
-            // items are marked.
             return folders.Select(x => new FolderDescriptor
             {
                 ID = x.Id,
                 Name = x.Name,
-                FolderID = x.Parent is Folder ? x.Parent.Id : ""
+                FolderID = GetFolderId(x.Parent)
             }).ToArray();
         }
 
         public static ProcessDescriptor[] GenerateProcessesDescriptors(IEnumerable<Process> processes, TypeResolver typeDic, IDictionary<string, CodeDomProcess> code)
         {
-            var processDescriptors = new List<ProcessDescriptor>();
             // Only processes with an entry in the code dictionary get a descriptor, so the
             // returned array can be shorter than the input.
-            foreach (var process in processes.Where(proc => code.ContainsKey(proc.Id)))
-            {
-                processDescriptors.Add(GenerateProcessDescriptor(code[process.Id], typeDic));
-            }
-
-            return processDescriptors.ToArray();
+            return processes
+                .Where(proc => code.ContainsKey(proc.Id))
+                .Select(proc => GenerateProcessDescriptor(code[proc.Id], typeDic))
+                .ToArray();
         }
 
         public static ProcessDescriptor GenerateProcessDescriptor(CodeDomProcess process, TypeResolver typeDic)
@@ -62,7 +57,7 @@
             {
                 Id = process.BeltaroProcess.Id,
                 ExposeAsWebService = process.ExposeAsWebService,
-                FolderID = process.BeltaroProcess.Parent is Folder ? (process.BeltaroProcess.Parent as Folder).Id : "",
+                FolderID = GetFolderId(process.BeltaroProcess.Parent),
                 Name = process.BeltaroProcess.Name,
                 WebQualifiedPath = NamedItemUtilities.GetWebQualifiedPath(process.BeltaroProcess),
                 CompiledName = process.ProcessTypeName,
@@ -74,41 +69,43 @@
 
         public static ServiceDescriptor[] GenerateServiceDescriptors(IEnumerable<Service> services, TypeResolver typeResolver, IDictionary<string, CodeDomService> serviceCode, IDictionary<string, CodeDomProcess> procCode)
         {
-            var serviceDescriptors = new List<ServiceDescriptor>();
-            foreach (var service in services.Where(serv => serviceCode.ContainsKey(serv.Id)))
-            {
-                // ServiceTypeName comes from the domain component type, while CompiledName comes
-                // from the generated service code keyed by the same service id.
-                serviceDescriptors.Add(new ServiceDescriptor
+            // ServiceTypeName comes from the domain component type, while CompiledName comes
+            // from the generated service code keyed by the same service id.
+            return services
+                .Where(serv => serviceCode.ContainsKey(serv.Id))
+                .Select(service => new ServiceDescriptor
                 {
                     Id = service.Id,
-                    FolderID = service.Parent is Folder ? (service.Parent as Folder).Id : "",
+                    FolderID = GetFolderId(service.Parent),
                     Name = service.Name,
                     ServiceTypeName = service.GetComponentType().FullName,
                     CompiledName = serviceCode[service.Id].ServiceTypeName,
                     Events = GenerateEventDescriptor(service.Events, typeResolver, procCode)
-                });
-            }
-
-            return serviceDescriptors.ToArray();
+                })
+                .ToArray();
         }
 
         private static EventDescriptor[] GenerateEventDescriptor(IEnumerable<ServiceEvent> events, TypeResolver typeResolver, IDictionary<string, CodeDomProcess> code)
         {
-            var eventDescriptors = new List<EventDescriptor>();
             // Event ids are used as keys into the process code dictionary, so each event is
             // compiled as its own process; events without code are skipped.
-            foreach (var beltaroEvent in events.Where(e => code.ContainsKey(e.Id)))
-            {
-                eventDescriptors.Add(new EventDescriptor
+            return events
+                .Where(e => code.ContainsKey(e.Id))
+                .Select(beltaroEvent => new EventDescriptor
                 {
                     Id = beltaroEvent.Id,
                     Name = beltaroEvent.Name,
                     Process = GenerateProcessDescriptor(code[beltaroEvent.Id], typeResolver)
-                });
-            }
+                })
+                .ToArray();
+        }
 
-            return eventDescriptors.ToArray();
+        private static string GetFolderId(object parent)
+        {
+            // An item whose parent is not a Folder gets an empty folder id, which is how top-level
+            // items are marked.
+            var folder = parent as Folder;
+            return folder != null ? folder.Id : "";
         }
 
         private static ParameterDescriptor[] GenerateParameterDescriptor(ITypeReference parameter, CustomType type, TypeResolver typeResolver, System.CodeDom.CodeTypeMemberCollection members)
@@ -118,8 +115,7 @@
             if (parameter == null)
                 return new ParameterDescriptor[] { };
 
-            var parameterDescriptors = new List<ParameterDescriptor>();
-            foreach (var property in parameter.GetProperties())
+            return parameter.GetProperties().Select(property =>
             {
                 var parameterDescriptor = new ParameterDescriptor();
                 parameterDescriptor.Name = property.Name;
@@ -150,10 +146,8 @@
                 parameterDescriptor.IsCollection = property.TypeReference.IsEnumerable;
                 // Nested parameters are not expanded; every descriptor gets an empty array.
                 parameterDescriptor.Parameters = new ParameterDescriptor[] { };
-                parameterDescriptors.Add(parameterDescriptor);
-            }
-
-            return parameterDescriptors.ToArray();
+                return parameterDescriptor;
+            }).ToArray();
         }
         
         private static string GetTypeName(ITypeReference typeReference, TypeResolver typeResolver)
